The terminator lets callers build up the meter alarm count one record at a time, but the daily history, ultrasonic history, liquid product, batch report, batch custom data and alternate history sections only accept a finished total. Their counts cannot be read back either, so whoever writes such a section has to keep its own counter and remember where the first record went.

Let callers report each record of these six sections with its offset as it is written, and have the terminator keep the count and the section's starting offset in step. The counts should also be readable. Existing assignments must keep producing the same bytes.

The six counts concerned, from DailyHistoryCount to AlternateHistoryCount, are set-only properties. Each setter passes its value straight to CFXHelper.WriteData at a fixed position, 92 for daily history and 132 for alternate history, and keeps nothing else. Once a value is assigned, the object has no way of saying what it was.

That makes these sections awkward to fill as records go out. Callers already write MeterAlarmCount++ for alarms, which works because that property can be read. The same expression on DailyHistoryCount does not compile, since an increment needs a getter. A writer of daily records therefore has to carry a local counter and assign the total at the end.

The count is only half of what the terminator needs. Each section also has a start property holding its offset, and the two have to agree: a count of three with a start that was never filled in describes records nobody can find. Today that agreement rests entirely on the caller, who must notice which record is the first, save its offset, and assign both values.

Take daily history with three records at offsets 4096, 4160 and 4224. With the present members the caller has to work out 3 and 4096 for itself and assign them to DailyHistoryCount and DailyHistoryStart. If it forgets the second assignment after initialising the start to -32000, the terminator claims three records at -32000, and nothing in the count setter notices.

I want one call per record that takes the offset and looks after both values. With AddDailyHistoryRecord, the call for 4096 finds a count of 0, sets DailyHistoryStart to 4096 and raises the count to 1. The calls for 4160 and 4224 find counts of 1 and 2, leave the start alone, and the count ends at 3. The caller keeps no state of its own.

The smallest alternative is to add getters and stop there. That would allow DailyHistoryCount++, but spotting the first record and saving its offset would still be the caller's job, which is the part most easily missed. The getters are needed anyway, because the new methods increment through the public properties, so I include them and build the record methods on top.

For the getters I keep a private int per count, the same arrangement periodicHistoryCount already has. Reading the number back out of the byte block is the other option, but it would tie this class to the byte order that CFXHelper.WriteData uses, which is that helper's business. A private field costs little and cannot disagree with the block as long as every change goes through the setter. The new methods respect that by using the property for the increment and only looking at the field for the test.

I also considered a single method taking a section identifier. It would need a new public type and a switch over six cases, and the call would say less than AddBatchReport or AddLiquidProduct does. The class already spells out separate count and start properties per section, so one short method per section fits how it is read, at the price of some repetition.

The test for the first record matters. Callers initialise most of these sections with a count of 0 and a start of -32000, so checking whether the start is still -32000 looks tempting. That number is the callers' convention, though, and a caller that never assigns the start would not match it. A count of 0 means there are no records yet whatever the start holds, so the decision rests on the count. Initialising first and then adding records gives the right offset, and so does adding records with no initialisation at all.

Existing callers should notice nothing. Each setter still makes the same WriteData call with the same value, position and length, and the private copy is an extra assignment beside it. A section initialised to 0 and -32000 that never receives a record keeps exactly those two values, because only the new methods touch the start from here. The property types and names stay as they are, so gaining a getter is compatible with code that only assigns.

Mixing the two styles needs a clear rule. If a caller assigns BatchReportCount = 5 and then calls AddBatchReport(9000), the count becomes 6 and the start is left alone, since the section already claims records and the caller is responsible for where they begin. Assigning 0 afterwards makes the section empty again, so the next record reported is treated as the first and its offset replaces the old start. Both results follow from the same check.

The offset is taken in the order of the calls: the first record reported supplies the start, not the record with the lowest offset. That suits a writer that emits records sequentially. The terminator has a single start per section, so the records of one section probably have to sit together in the file, and I leave that to the writer as it is now. I do not reject negative or decreasing offsets, because the existing members accept any int and a new restriction in only one of the two routes would be surprising.

The parameter is an int because the start properties take ints. A caller working from a stream position will probably have to cast, as it would when assigning the start directly. The remark that these sections do not apply to the Gas 6 converter holds for the new methods as much as for the counts, so I carry it over into their comments.

A test should pin the behaviour per section, since a slip in six similar methods would most likely be a wrong start or count name. For each one, set the count to 0 and the start to -32000, report records at two different offsets, and compare Data with that of a second terminator given the count 2 and the first offset by direct assignment. Equal arrays prove both values and that no neighbouring section was disturbed. I would also check that the count reads back as 2, that an untouched section reads 0, and that a record added after a direct non-zero count leaves the start unchanged.

@@ -33,6 +33,36 @@
         private int periodicHistoryCount = 0;
 
         /// <summary>
+        /// Number of daily history records
+        /// </summary>
+        private int dailyHistoryCount = 0;
+
+        /// <summary>
+        /// Number of ultrasonic history records
+        /// </summary>
+        private int ultrasonicHistoryCount = 0;
+
+        /// <summary>
+        /// Number of liquid product definitions
+        /// </summary>
+        private int liquidProductCount = 0;
+
+        /// <summary>
+        /// Number of liquid batch reports
+        /// </summary>
+        private int batchReportCount = 0;
+
+        /// <summary>
+        /// Number of liquid custom data records
+        /// </summary>
+        private int batchCustomDataCount = 0;
+
+        /// <summary>
+        /// Number of alternate history records
+        /// </summary>
+        private int alternateHistoryCount = 0;
+
+        /// <summary>
         /// Start and end time are extensions of v5
         /// </summary>
         public int historyStartTime;
@@ -166,7 +196,23 @@
         /// <remarks>
         /// This does not apply to Gas 6 converter
         /// </remarks>
-        public int DailyHistoryCount { set { CFXHelper.WriteData(data, value, 92, 4); } }
+        public int DailyHistoryCount { get { return dailyHistoryCount; } set { dailyHistoryCount = value; CFXHelper.WriteData(data, value, 92, 4); } }
+
+        /// <summary>
+        /// Counts one daily history record. The first record counted also sets
+        /// the daily history's offset.
+        /// </summary>
+        /// <remarks>
+        /// This does not apply to Gas 6 converter
+        /// </remarks>
+        /// <param name="offset">Offset of the record</param>
+        public void AddDailyHistoryRecord(int offset)
+        {
+            if (dailyHistoryCount == 0)
+                DailyHistoryStart = offset;
+
+            DailyHistoryCount++;
+        }
 
         /// <summary>
         /// Daily history's offset
@@ -182,7 +228,23 @@
         /// <remarks>
         /// This does not apply to Gas 6 converter
         /// </remarks>
-        public int UltrasonicHistoryCount { set { CFXHelper.WriteData(data, value, 100, 4); } }
+        public int UltrasonicHistoryCount { get { return ultrasonicHistoryCount; } set { ultrasonicHistoryCount = value; CFXHelper.WriteData(data, value, 100, 4); } }
+
+        /// <summary>
+        /// Counts one ultrasonic history record. The first record counted also sets
+        /// the ultrasonic history's offset.
+        /// </summary>
+        /// <remarks>
+        /// This does not apply to Gas 6 converter
+        /// </remarks>
+        /// <param name="offset">Offset of the record</param>
+        public void AddUltrasonicHistoryRecord(int offset)
+        {
+            if (ultrasonicHistoryCount == 0)
+                UltrasonicHistoryStart = offset;
+
+            UltrasonicHistoryCount++;
+        }
 
         /// <summary>
         /// Ultrasonic history's offset
@@ -198,7 +260,23 @@
         /// <remarks>
         /// This does not apply to Gas 6 converter
         /// </remarks>
-        public int LiquidProductCount { set { CFXHelper.WriteData(data, value, 108, 4); } }
+        public int LiquidProductCount { get { return liquidProductCount; } set { liquidProductCount = value; CFXHelper.WriteData(data, value, 108, 4); } }
+
+        /// <summary>
+        /// Counts one liquid product definition. The first definition counted also sets
+        /// the liquid product definition's offset.
+        /// </summary>
+        /// <remarks>
+        /// This does not apply to Gas 6 converter
+        /// </remarks>
+        /// <param name="offset">Offset of the definition</param>
+        public void AddLiquidProduct(int offset)
+        {
+            if (liquidProductCount == 0)
+                LiquidProductStart = offset;
+
+            LiquidProductCount++;
+        }
 
         /// <summary>
         /// Liquid product definition's offset
@@ -214,7 +292,23 @@
         /// <remarks>
         /// This does not apply to Gas 6 converter
         /// </remarks>
-        public int BatchReportCount { set { CFXHelper.WriteData(data, value, 116, 4); } }
+        public int BatchReportCount { get { return batchReportCount; } set { batchReportCount = value; CFXHelper.WriteData(data, value, 116, 4); } }
+
+        /// <summary>
+        /// Counts one liquid batch report. The first report counted also sets
+        /// the batch report's offset.
+        /// </summary>
+        /// <remarks>
+        /// This does not apply to Gas 6 converter
+        /// </remarks>
+        /// <param name="offset">Offset of the report</param>
+        public void AddBatchReport(int offset)
+        {
+            if (batchReportCount == 0)
+                BatchReportStart = offset;
+
+            BatchReportCount++;
+        }
 
         /// <summary>
         /// Batch report's offset
@@ -230,7 +324,23 @@
         /// <remarks>
         /// This does not apply to Gas 6 converter
         /// </remarks>
-        public int BatchCustomDataCount { set { CFXHelper.WriteData(data, value, 124, 4); } }
+        public int BatchCustomDataCount { get { return batchCustomDataCount; } set { batchCustomDataCount = value; CFXHelper.WriteData(data, value, 124, 4); } }
+
+        /// <summary>
+        /// Counts one liquid custom data record. The first record counted also sets
+        /// the custom data's offset.
+        /// </summary>
+        /// <remarks>
+        /// This does not apply to Gas 6 converter
+        /// </remarks>
+        /// <param name="offset">Offset of the record</param>
+        public void AddBatchCustomDataRecord(int offset)
+        {
+            if (batchCustomDataCount == 0)
+                BatchCustomDataStart = offset;
+
+            BatchCustomDataCount++;
+        }
 
         /// <summary>
         /// Custom data's offset
@@ -246,7 +356,23 @@
         /// <remarks>
         /// This does not apply to Gas 6 converter
         /// </remarks>
-        public int AlternateHistoryCount { set { CFXHelper.WriteData(data, value, 132, 4); } }
+        public int AlternateHistoryCount { get { return alternateHistoryCount; } set { alternateHistoryCount = value; CFXHelper.WriteData(data, value, 132, 4); } }
+
+        /// <summary>
+        /// Counts one alternate history record. The first record counted also sets
+        /// the alternate history's offset.
+        /// </summary>
+        /// <remarks>
+        /// This does not apply to Gas 6 converter
+        /// </remarks>
+        /// <param name="offset">Offset of the record</param>
+        public void AddAlternateHistoryRecord(int offset)
+        {
+            if (alternateHistoryCount == 0)
+                AlternateHistoryStart = offset;
+
+            AlternateHistoryCount++;
+        }
 
         /// <summary>
         /// Alternate history's offset
